Fallback prices, used when the store gives none, are not dependable. If the saved package list is empty or has one bad entry, every package loses its fallback price, even those that read fine, and the rejected list still leaves its version id and some entries behind. Prices are also read and written by the device's regional settings, so some players see "$0,99". A damaged list should leave nothing behind, and the last good list, or failing that the built-in one, should supply prices until the saved list reads properly. Fallback prices should use a decimal point everywhere.

The fallback price exists for the moment when the store has nothing to say, so it ought to be the sturdy half of GetLocalPrice. At present it is fragile, because everything hangs on one uninterrupted parse in InitIAPPackagesData. Any exception there goes to the catch, a message is logged, and isInitedData stays false. That flag gates GetPriceFromPackageID, so one bad entry costs every package its price, not just the one that is wrong.

The parse also works directly on live state. currentDataVersion is assigned before the packages are even looked at, and each IAPPackageData goes into iapPackageDatas as soon as it is built. When a later entry throws, the earlier ones stay in the public list and the public version id names a list that was never accepted. Since isInitedData is still false, the next call parses again and appends the same entries a second time.

Take a saved list with id "02" whose first package costs 1.09 and whose second has the price "n/a". Under the present lines currentDataVersion becomes "02", the first package is added, float.Parse throws on the second, and GetLocalPrice hands back whatever empty value the store gave. A second call leaves two copies of the first package. With the new lines the failure happens while only local variables have been filled, so neither the version nor the list moves, and another list is tried.

Which list to try next is largely answered by the code already. On a version change the method stores the whole package JSON under CURRENT_IAP_PACKAGES_DATA beside its version id, and that write comes after the loop, so it is only reached by a list that has parsed completely. That makes it the natural second choice: it is the most recent list known to be good, and probably closer to the real prices than anything compiled in. If it is missing or damaged too, the built-in JSON comes last.

The built-in JSON is at the moment an inline argument to PlayerPrefUtils.getStringValue, so it helps only when nothing is saved under "iap_packages". A value that is saved but broken never reaches it. I move it unchanged into a private constant, so the same text serves both as that default and as the last resort. The call keeps its key and its default, which means a fresh install still starts from the same list.

I considered skipping bad entries and keeping the good ones. It is less work, but it would accept a half-read list, record its version as current, and leave some packages without a price with nothing to correct that later. It also cannot help when the JSON as a whole is broken or the "packages" key is absent. Accepting a list whole or not at all gives the version id a clear meaning, so I put that rule in one helper, TryUsePackagesData, and run every candidate through it.

The flag needs care. Today a failed parse leaves isInitedData false, so a later call reads the saved list again, and it may have been replaced by then. If a fallback simply set the same flag and the early return kept testing it, that second chance would vanish for the session. So I split the two meanings: isInitedData says that some list is in use and prices can be looked up, while a new isSavedDataRead says that the list under "iap_packages" itself has been read and need not be parsed again.

With that split, a repeat call while on a fallback tries the saved list first. If it now reads, its entries replace the fallback ones, which is why the helper clears iapPackageDatas before adding the parsed entries; merging would let an old price win a lookup by name. I keep the same list object and do not assign a new one, in case other code holds a reference to it. If the saved list is still broken, the method stops there, because a working list is already in place.

An empty saved string currently returns early without a word and without prices. For the player that is the same failure as broken JSON, so it now takes the same route to the fallbacks. The helper returns false for empty text before it reaches the try block, so no log line appears for that case, just as none does now. The existing message for real parse errors keeps its wording, though it can appear twice in one call if both saved lists are damaged.

The stored record keeps its keys, its format and its rule: it is written only when the version id differs from the saved one. When the last good list is reused, its id should already match and nothing is written. When the built-in list is reached and the stored version is different, the record becomes the built-in one, which replaces a stored copy that was missing or unusable. One limit remains: if someone changes prices without changing the id, the stored copy keeps the older prices, and a fallback would show those.

The regional problem sits in the same path. GetLocalPrice builds its text with a plain ToString on a float, so a device set to German shows "$0,99" for a package listed at 0.99, although the comment beside it promises "$0.99". Formatting with CultureInfo.InvariantCulture gives "$0.99" everywhere. I deliberately do not force two decimals, since that would alter the text for prices such as 5, and the defect is only in the separator.

Reading has the matching flaw. The price goes through ToString and then float.Parse, both in the device culture. A JSON number survives that round trip, but a price saved as the string "0.99" is read as 99 under German settings, where the point is a grouping mark. I convert and parse with the invariant culture at both steps. I keep the text step and avoid Convert.ToSingle, because that turns a null price into 0 without complaint, while a null that becomes empty text still fails to parse and rejects the list as it should.

Callers need no change. PelneVia calls InitIAPPackagesData, and the item buttons put the result of GetLocalPrice straight into their labels. The sale-off popup checks that the price is not empty, so with a damaged list it can now pass that check on a fallback price where today it does not. That is the intended result. IsInited likewise becomes true on a fallback, which still has to be checked against any code that reads it as meaning that the saved list was fine.

Tests should pin down the rejected list first: save a good list, then one with a bad second price, and assert that the version id and the prices come from the good one with no duplicates. A second case damages both saved lists, or empties them, and expects the built-in prices. A third repairs "iap_packages" after a fallback, calls InitIAPPackagesData again and expects the repaired prices. The last runs under a comma culture and expects "$0.99", for a price given as a number and for one given as a string.

@@ -2,14 +2,16 @@
  * Wraps a single UnityIAPStoreListener behind a singleton that survives scene loads. Awake creates
  * the listener and starts store initialization, and purchases, product registration, the init
  * check and local prices all go through it. InitIAPPackagesData separately parses a JSON package
- * list into iapPackageDatas once and records its version id in PlayerPrefs. GetLocalPrice ties the
- * two together, using a parsed price when the store has none. Prices can only fall back that way
- * after InitIAPPackagesData has succeeded.
+ * list into iapPackageDatas and records its version id in PlayerPrefs. When the saved list cannot
+ * be read, the last accepted list or the built-in one takes its place. GetLocalPrice ties the two
+ * together, using a parsed price when the store has none. Prices can only fall back that way after
+ * InitIAPPackagesData has been called.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.Purchasing.Security;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -54,16 +56,28 @@
 	public const string CURRENT_IAP_PACKAGES_DATA = "current_iap_packages_data";
 	public const string CURRENT_IAP_DATA_VERSION = "current_iap_data_version";
 
+	/// <summary>
+	/// Built-in package list. It is used when no list has been saved yet, and as the last resort
+	/// when neither the saved list nor the last accepted one can be read.
+	/// </summary>
+	private const string DEFAULT_IAP_PACKAGES_DATA = "{\"id\":\"01\",\"packages\":{\"pck1\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.100coins\",\"price\":0.99},\"pck2\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.1200coins\",\"price\":9.99},\"pck3\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.320coins\",\"price\":2.99},\"pck4\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.680coins\",\"price\":4.99},\"pck5\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.2500coins\",\"price\":19.99},\"pck6\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.6500coins\",\"price\":49.99},\"pck7\":{\"name\":\"com.vg.bubblejourney.iap.expand5livesto7lives\",\"price\":9.99},\"pck8\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.removeads\",\"price\":1.99},\"pck9\":{\"name\":\"com.vg.bubblejourney.iap.specialoffer\",\"price\":0.99},\"pck10\":{\"name\":\"com.vg.bubblejourney.iap.specialoffer2\",\"price\":1.99},\"pck11\":{\"name\":\"com.vg.bubblejourney.iap.unlimitedlives1h\",\"price\":0.99},\"pck12\":{\"name\":\"com.vg.bubblejourney.iap.unlimitedlives3h\",\"price\":1.99},\"pck13\":{\"name\":\"com.vg.bubblejourney.iap.unlimitedlivesalltime\",\"price\":19.99},\"pck14\":{\"name\":\"com.vg.bubblejourney.iap.offer_out_of_coins\",\"price\":0.99}}}";
+
 	[HideInInspector]
 	public string currentDataVersion;
 	[HideInInspector]
 	public List<IAPPackageData> iapPackageDatas = new List<IAPPackageData> ();
 
 	/// <summary>
-	/// Set only after a full parse succeeds. It stops the list from being parsed again and gates
+	/// Set once any package list, saved or fallback, has been read in full. It gates
 	/// GetPriceFromPackageID.
 	/// </summary>
 	private bool isInitedData;
+
+	/// <summary>
+	/// Set only after the list under "iap_packages" itself has been read in full. It stops that
+	/// list from being parsed again. A fallback list leaves it false, so a later call can retry.
+	/// </summary>
+	private bool isSavedDataRead;
 
 	void Awake()
 	{
@@ -144,7 +158,7 @@
 		// non-zero price. For example, a store miss on a package listed at 0.99 returns "$0.99".
 		// Otherwise the store's empty or null value is returned unchanged.
 		if (string.IsNullOrEmpty (lp) && GetPriceFromPackageID (productID) != 0f) {
-			lp = "$" + GetPriceFromPackageID (productID).ToString ();
+			lp = "$" + GetPriceFromPackageID (productID).ToString (CultureInfo.InvariantCulture);
 		}
 
 		return lp;
@@ -153,41 +167,73 @@
 	#region IAP PACKAGES DATA
 
 	public void InitIAPPackagesData () {
+		if (isSavedDataRead) {
+			return;
+		}
+		// Reads the list stored under "iap_packages", passing the built-in JSON package list as the
+		// default value.
+		string savedPackageData = PlayerPrefUtils.getStringValue ("iap_packages", DEFAULT_IAP_PACKAGES_DATA);
+		if (TryUsePackagesData (savedPackageData)) {
+			isSavedDataRead = true;
+			return;
+		}
+
+		// An earlier call has already put a fallback list into use.
 		if (isInitedData) {
 			return;
 		}
-		// Reads the list stored under "iap_packages", passing a built-in JSON package list as the
-		// default value.
-		string savedPackageData = PlayerPrefUtils.getStringValue ("iap_packages", "{\"id\":\"01\",\"packages\":{\"pck1\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.100coins\",\"price\":0.99},\"pck2\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.1200coins\",\"price\":9.99},\"pck3\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.320coins\",\"price\":2.99},\"pck4\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.680coins\",\"price\":4.99},\"pck5\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.2500coins\",\"price\":19.99},\"pck6\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.6500coins\",\"price\":49.99},\"pck7\":{\"name\":\"com.vg.bubblejourney.iap.expand5livesto7lives\",\"price\":9.99},\"pck8\":{\"name\":\"com.dalsato.bubbleshooter.bubblejourney.removeads\",\"price\":1.99},\"pck9\":{\"name\":\"com.vg.bubblejourney.iap.specialoffer\",\"price\":0.99},\"pck10\":{\"name\":\"com.vg.bubblejourney.iap.specialoffer2\",\"price\":1.99},\"pck11\":{\"name\":\"com.vg.bubblejourney.iap.unlimitedlives1h\",\"price\":0.99},\"pck12\":{\"name\":\"com.vg.bubblejourney.iap.unlimitedlives3h\",\"price\":1.99},\"pck13\":{\"name\":\"com.vg.bubblejourney.iap.unlimitedlivesalltime\",\"price\":19.99},\"pck14\":{\"name\":\"com.vg.bubblejourney.iap.offer_out_of_coins\",\"price\":0.99}}}");
-		if (string.IsNullOrEmpty (savedPackageData)) {
-			return;
+
+		// The last accepted list is probably nearer to the real prices than the built-in one, so it
+		// is tried first.
+		string lastPackageData = PlayerPrefs.GetString (CURRENT_IAP_PACKAGES_DATA, string.Empty);
+		if (!TryUsePackagesData (lastPackageData)) {
+			TryUsePackagesData (DEFAULT_IAP_PACKAGES_DATA);
+		}
+	}
+
+	/// <summary>
+	/// Puts a package list into use only if all of it can be read. Returns false and leaves the
+	/// prices and version already in use alone when the text is empty or damaged.
+	/// </summary>
+	private bool TryUsePackagesData (string packagesData) {
+		if (string.IsNullOrEmpty (packagesData)) {
+			return false;
 		}
 
 		try {
-			// A failed cast, a missing key or a bad price jumps to the catch and leaves
-			// isInitedData false.
-			Dictionary<string,object> dic = (Dictionary<string,object>)MiniJSON.Json.Deserialize (savedPackageData);
-			currentDataVersion = dic ["id"].ToString ();
+			// A failed cast, a missing key or a bad price jumps to the catch before anything is put
+			// into use.
+			Dictionary<string,object> dic = (Dictionary<string,object>)MiniJSON.Json.Deserialize (packagesData);
+			string dataVersion = dic ["id"].ToString ();
+			List<IAPPackageData> parsedDatas = new List<IAPPackageData> ();
 			string oldDataVersion = PlayerPrefs.GetString (CURRENT_IAP_DATA_VERSION, string.Empty);
 			Dictionary<string,object> packages = (Dictionary<string,object>)dic ["packages"];
 			foreach (Dictionary<string,object> package in packages.Values) {
 				IAPPackageData pd = new IAPPackageData ();
 				pd.packageID = (string)package ["name"];
-				pd.packagePrice = float.Parse (package ["price"].ToString ());
-				iapPackageDatas.Add (pd);
+				// Prices in the list use a decimal point, whatever the device's region.
+				string priceStr = Convert.ToString (package ["price"], CultureInfo.InvariantCulture);
+				pd.packagePrice = float.Parse (priceStr, CultureInfo.InvariantCulture);
+				parsedDatas.Add (pd);
 			}
 		
 			// The saved version and package JSON are rewritten only when the version id has
 			// changed.
-			if (oldDataVersion != currentDataVersion) {
-				PlayerPrefs.SetString (CURRENT_IAP_DATA_VERSION, currentDataVersion);
-				PlayerPrefs.SetString (CURRENT_IAP_PACKAGES_DATA, savedPackageData);
+			if (oldDataVersion != dataVersion) {
+				PlayerPrefs.SetString (CURRENT_IAP_DATA_VERSION, dataVersion);
+				PlayerPrefs.SetString (CURRENT_IAP_PACKAGES_DATA, packagesData);
 			}
 
+			// Replaces the entries of a fallback list that an earlier call may have used.
+			iapPackageDatas.Clear ();
+			iapPackageDatas.AddRange (parsedDatas);
+			currentDataVersion = dataVersion;
 			isInitedData = true;
+			return true;
 		} catch (Exception e) {
 			Debug.Log ("IAP Packages Data Error : " + e.Message);
 		}
+		return false;
 	}
 
 	public float GetPriceFromPackageID (string packageID) {
